When loot does not show up or a claim does nothing, the explore loot frame leaves no trace of why. A refused claim is dropped silently, a data response is used whatever its return code, a loot entry that cannot be turned into a slot fails without naming its item, and closing the frame with a request unanswered goes unnoticed. The Unity console should show how each response ended, which entry broke, why a claim was not sent, and when requests and responses do not pair up. What the player sees and what is sent must stay unchanged.

This frame depends on two round trips. Enabling it adds handlers for PVE_Explore_GetData and PVE_Explore_ClaimItem and then calls Cmd_PVE.Explore_GetData; the claim button later calls Cmd_PVE.Explore_ClaimItem. Almost everything that can go wrong happens between a request and its response, and at present none of it is recorded. An empty frame or a dead button looks the same whatever the cause.

The clearest gap is the claim response. The handler acts only when ReturnCode equals ReturnCode.Success, and its own comment says a non-success response leaves the frame open. The player presses the button and nothing happens, and the return code, which is the one fact that explains it, is discarded. Suppose the server answers with code 5 and that is not the success value: under the present lines the console stays empty. Under the new lines it gets a warning starting "[EW_ReceiveFrame] ClaimItem response, ReturnCode: 5", followed by the enum name if there is one and the DebugMessage.

The data response has the opposite problem. Its handler never looks at ReturnCode; it goes straight to GetParameters, hands the result to the explore window and parses WR_Item. If the server refuses the request, the first visible symptom is probably an exception somewhere in that chain. I want the outcome written before any parsing, so the refusal stands above whatever it causes. I also log WR_Item just before KeyValue.ToList, because a malformed value is only useful if it reaches the console before the parser fails on it.

I do not make the data handler return early on a failure code. That would be a behaviour change, and I do not know whether some non-success code still carries usable explore data. Logging and then carrying on exactly as now is the honest scope for diagnostics, and the log will show whether a stricter check is needed.

Inside UpdateUI, each entry goes through an item lookup, a Clone, an Instantiate and a slot Init. If one entry has an id the client does not know, the lookup probably yields null and the Clone call throws, and the exception is unlikely to say which id was involved. I wrap the body of the loop so that a failure logs the position, the id and the count, and then rethrow with a bare throw. The same exception leaves the method with its stack trace, and the slots built before it stay as they do today.

The alternative would be to test the looked-up item for null and skip it. I reject that for two reasons. Skipping hides loot the server believes is there, which is a decision about behaviour and not about logging. A null test would also cover only one of the failures, while a prefab without an ItemSlot component would still fail anonymously. Catching around the whole body covers both, and the rethrow keeps it from swallowing anything.

UpdateUI has a second trap, which is silent. It adds to itemList and instantiates into the container without clearing either, but it computes the height from kvList.Count alone. Take 13 entries arriving twice while the frame stays open. After the first response itemList holds 13 and the height is 12 + 3*74 = 234. After the second it holds 26, yet the height is again 234, although 26 entries need five rows, or 382. Today nothing points this out. With the change, the second pass warns that 26 items are listed while the height covers only 13, and the first pass stays quiet because the two counts are equal.

To say whether a request is still waiting, the frame has to remember what it sent. I use one integer per request kind, raised just before the send and lowered when the matching handler runs. Raising it before the call matters in case a response is ever dispatched synchronously. A bool would be simpler but wrong for claims: nothing stops a second press before the first answer, so two can be in flight. If the first answer then closes the frame, a bool would claim that nothing is missing, while the counter still reads one.

Those counts pay off in OnDisable. It removes both handlers, so a response that comes in afterwards does not reach this frame. If the player claims and closes at once, the result of that claim is lost here without a word. The new check runs right after the handlers are removed, reports how many of each request are unanswered, and resets both to zero so the next opening starts clean. On a normal successful claim the handler lowers the count first thing, so the close that probably follows does not raise a false warning.

The reset creates one case I must handle. If the frame is closed with a request pending and reopened quickly, the old response can arrive in the new session as well as the new one. A plain decrement would go below zero. So when the count is already zero I log that no request was outstanding and keep it at zero. That message also catches responses triggered by some other sender of the same command, which is a likely source of doubled loot.

The claim button gets three remarks. When the list is empty, the prompt shown to the player is the same whether the loot is empty or has not arrived, so the log states how many data requests are unanswered. When CheckKnapsackSurplust returns false, the method returns without showing anything itself, so I log that the claim was not sent. When a claim is already waiting, I warn and still send the new one, since blocking it would change what reaches the server. The comment about the failed check needs a small correction, because the method now logs on that path.

Both handlers describe a response the same way, so one private helper writes the line and returns the remaining count. Success goes out at normal level and everything else as a warning, which lets the console filter do its work. I pass the component as context so that clicking a message selects the frame. ExploreWindow holds this component in a public receiveFrame field, and nothing about the type or its public methods changes, so that use is unaffected.

For tests, I would pin down the counters and messages: a refused claim gives one warning and leaves nothing outstanding; claiming and then disabling before an answer gives a warning with ClaimItem: 1; two claims with one answer also leave one; and a response with no request leaves the count at zero. A list with one bad entry should log that entry's id and still throw the original exception. Just as important, an ordinary open, claim and close should produce no warnings at all.

@@ -21,11 +21,18 @@
 	/// </summary>
 	private List<Module_Lib.Define.Item> itemList = new List<Module_Lib.Define.Item>();
 
+	/// <summary>
+	/// Requests sent since the frame was enabled that have no response yet. Used for logging only.
+	/// </summary>
+	private int pendingGetData = 0;
+	private int pendingClaim = 0;
+
 	void OnEnable()
 	{
 		CmdEvent.Add(Command.PVE_Explore_GetData, CmdCall_PVE_Explore_GetData);
 		CmdEvent.Add(Command.PVE_Explore_ClaimItem, CmdCall_PVE_Explore_ClaimItem);
 
+		this.pendingGetData++;
 		Cmd_PVE.Explore_GetData();
 	}
 
@@ -33,6 +40,14 @@
 	{
 		CmdEvent.Remove(Command.PVE_Explore_GetData, CmdCall_PVE_Explore_GetData);
 		CmdEvent.Remove(Command.PVE_Explore_ClaimItem, CmdCall_PVE_Explore_ClaimItem);
+
+		// With the handlers removed, a late response no longer reaches this frame.
+		if(this.pendingGetData > 0 || this.pendingClaim > 0)
+		{
+			Debug.LogWarning("[EW_ReceiveFrame] Closed with unanswered requests, GetData: " + this.pendingGetData + ", ClaimItem: " + this.pendingClaim, this);
+		}
+		this.pendingGetData = 0;
+		this.pendingClaim = 0;
 
 		// 清空战利品
 		for (int i = 0; i < this.container.childCount; i++)
@@ -50,16 +65,31 @@
 	{
 		for (int i = 0; i < kvList.Count; i++)
 		{
-			Module_Lib.Define.Item item = LocalData_Item.Instance.GetItem(kvList[i].key).Clone();
-			item.Count = kvList[i].value;
-			this.itemList.Add(item);
+			try
+			{
+				Module_Lib.Define.Item item = LocalData_Item.Instance.GetItem(kvList[i].key).Clone();
+				item.Count = kvList[i].value;
+				this.itemList.Add(item);
 
-			ItemSlot slot = Instantiate(this.itemSlotPrefab, this.container).GetComponent<ItemSlot>();
-			slot.Init(item, SelectSlotCall);
+				ItemSlot slot = Instantiate(this.itemSlotPrefab, this.container).GetComponent<ItemSlot>();
+				slot.Init(item, SelectSlotCall);
+			}
+			catch (System.Exception)
+			{
+				// Name the loot entry, then let the exception through unchanged.
+				Debug.LogError("[EW_ReceiveFrame] Failed to build slot " + (i + 1) + " of " + kvList.Count + ", item id: " + kvList[i].key + ", count: " + kvList[i].value, this);
+				throw;
+			}
 		}
 
 		// 修改容器高度
 		this.container.sizeDelta = new Vector2(0, 12 + ((kvList.Count - 1) / 6 + 1) * 74);
+
+		// Slots left from an earlier response are not part of the height above.
+		if(this.itemList.Count > kvList.Count)
+		{
+			Debug.LogWarning("[EW_ReceiveFrame] " + this.itemList.Count + " items listed, but the container height covers only " + kvList.Count, this);
+		}
 	}
 
 	public void OnCliamButton()
@@ -68,6 +98,8 @@
 
 		if(this.itemList.Count == 0)
 		{
+			// Tells loot that has not arrived yet apart from loot that is really empty.
+			Debug.Log("[EW_ReceiveFrame] Claim not sent, no loot listed, unanswered GetData requests: " + this.pendingGetData, this);
 			Prompt.Instance.ShowMessage("没有可领取的战利品");
 			return;
 		}
@@ -75,11 +107,17 @@
 		// 检测背包剩余
 		if(!GameData_Knapsack.Instance.CheckKnapsackSurplust())
 		{
+			Debug.Log("[EW_ReceiveFrame] Claim not sent, knapsack check failed, items listed: " + this.itemList.Count, this);
 			return;
 		}
 		
 		// Reached only after the knapsack check passes; when the check fails, this method returns
-		// without showing anything itself.
+		// after logging it, without showing anything itself.
+		if(this.pendingClaim > 0)
+		{
+			Debug.LogWarning("[EW_ReceiveFrame] Sending another claim, earlier claims without a response: " + this.pendingClaim, this);
+		}
+		this.pendingClaim++;
 		Cmd_PVE.Explore_ClaimItem();
 	}
 
@@ -97,16 +135,48 @@
 
 	void CmdCall_PVE_Explore_GetData(OperationResponse operationResponse)
 	{
+		this.pendingGetData = LogResponse("GetData", operationResponse, this.pendingGetData);
+
 		Module_Lib.Define.ExploreInfo exploreInfo = Module_Lib.CmdTools.GetParameters<Module_Lib.Define.ExploreInfo>(operationResponse.Parameters, ParameterCode.Explore, false);
 
 		UIMgr.Instance.exploreWindow.SetExploreInfo(exploreInfo, true);
 
+		// Logged before parsing, so a malformed value is on record if the parser fails.
+		Debug.Log("[EW_ReceiveFrame] Loot received, WR_Item: " + exploreInfo.WR_Item, this);
 		List<KeyValue> kvList = KeyValue.ToList(exploreInfo.WR_Item);
 		this.UpdateUI(kvList);
 	}
 
+	/// <summary>
+	/// Logs how a request ended and returns how many requests of that kind are still unanswered.
+	/// </summary>
+	int LogResponse(string request, OperationResponse operationResponse, int pending)
+	{
+		string message = "[EW_ReceiveFrame] " + request + " response, ReturnCode: " + operationResponse.ReturnCode
+			+ " (" + (ReturnCode)operationResponse.ReturnCode + "), DebugMessage: " + operationResponse.DebugMessage;
+
+		if(operationResponse.ReturnCode == (short)ReturnCode.Success)
+		{
+			Debug.Log(message, this);
+		}
+		else
+		{
+			Debug.LogWarning(message, this);
+		}
+
+		// Either a late answer from an earlier opening or a request sent from elsewhere.
+		if(pending == 0)
+		{
+			Debug.LogWarning("[EW_ReceiveFrame] " + request + " response arrived with no request outstanding", this);
+			return 0;
+		}
+		return pending - 1;
+	}
+
 	void CmdCall_PVE_Explore_ClaimItem(OperationResponse operationResponse)
 	{
+		this.pendingClaim = LogResponse("ClaimItem", operationResponse, this.pendingClaim);
+
 		// A non-success response leaves the frame open with the loot still listed.
 		if(operationResponse.ReturnCode == (short)ReturnCode.Success)
 		{
